The validator tests only exercise what someone remembered to write as an inline row. A section registered in the validator map can end up with only passing rows, only failing rows, or none, and nothing notices. No section is checked against an entirely empty object, which is the most likely shape of a missing settings block, where the validator should refuse it and report it once instead of accepting or throwing. Every registered section should get at least one passing and one failing case, and should reject an empty object, without a new row for each.

The file drives every RushFeaturesValidator method through one theory, SectionPassesOnlyWhenEveryFieldParses. It is fed by inline rows of section name, single-quoted JSON and expected verdict. Each run clears EngineHost.Errors, checks the verdict, then counts errors that contain the section name followed by "ValidationFailed". It expects one on failure and none on success. The Validators dictionary maps the eleven section names to their methods, and the theory looks the section up there.

The weakness is that the map and the rows are separate hand-kept lists. Nothing ties them together. If a twelfth validator is registered under a new key and nobody writes rows for it, the suite stays green and the new method never runs. If a section only has passing rows, nothing shows that it can fail, or that it reports under the name the assertion searches for. The Validators summary warns that each key must match the reported name, but only a failing row actually checks that warning. Today all eleven keys happen to have both a true and a false row, and I want a test to keep that true.

The second gap is the empty section. The header says a section passes only when every field the game reads is present. The closest rows to "nothing at all" are HeroesSettings with "{}" and ThemeSettings with two empty maps. For the others, an empty object is never tried. For NoAdsSettings, the only failing row is {'Iap':'x'}, which tests a misspelled key rather than an absent one. A validator that indexes straight into the dictionary would throw KeyNotFoundException on "{}" rather than return false and report. That behaviour fits a settings block that is missing on the server, and the rows would not catch it.

I drive both checks from the map itself. A public static Sections property yields one object[] per Validators key, so xUnit's MemberData can feed a new theory, EmptySectionFailsAndIsReportedOnce. It parses "{}" and expects false plus exactly one report. MemberData needs a public static member, so Validators stays private and only the projection is exposed. Adding a key to the map then adds a row to this theory with no further work.

For the pairing check I use a Fact that reads the InlineData attributes off the existing theory by reflection. It asks each attribute for its rows through InlineDataAttribute.GetData, and asserts that each Validators key has one row with true and one with false in the third column. I considered turning all the rows into MemberData built from the map. That would rewrite every case and make them harder to read next to the rule summary that describes them. Reflection leaves the rows exactly as they are and only reads them. It needs System.Reflection for MethodInfo and GetCustomAttributes<T>, and System.Linq for Select and SelectMany, so both usings are added.

The clear, verdict and report-count steps now serve two theories, so I move them into a private static AssertVerdict helper. The comment about EngineHost.Errors being shared with the SaltrTests cases moves with the Clear call. The comment about reporting exactly once moves with the count assertion. The long comment on theme keys, hero statuses and IAP keys is about the inline rows, so it stays in the original theory above the helper call. The inline theory keeps its name and arguments, and every row still checks the same two assertions. Parse stays untouched, so SaltrTests, which passes feature properties through ValidatorTests.Parse, gets the same dictionaries as before.

Here are two example inputs. First, suppose someone registers a FooSettings key with no rows. Today every test passes. With the new Fact, the Assert.Contains for a passing FooSettings row fails, and the empty-section theory also runs FooSettings against "{}". Second, take NoAdsSettings with "{}". Today that input is never evaluated. With the new theory it must return false and leave exactly one error containing "NoAdsSettingsValidationFailed". A true, an unreported false, a double report or an exception all fail the case.

There are edge cases to keep in mind. The empty-section theory relies on the header's rule that missing fields fail. HeroesSettings "{}" already expects false, so it appears twice, once inline and once from the map, which is harmless. The reflection Fact casts r[0] to string and r[2] to bool, which matches every row's shape. A row with a section name missing from the map would still throw in the original theory through the dictionary lookup, so the Fact does not need to cover that direction. The Sections enumeration order follows the dictionary, and the order does not matter to the tests.

I also update the comments that become incomplete. The class summary gains a sentence saying every registered section is also fed an empty object and must have both a passing and a failing row. The Validators summary adds that a new key is picked up by the empty-section theory and must come with both kinds of inline row, since the Fact enforces exactly that.

Nothing in the validators or in Parse changes. The suite only gains cases that tie its coverage to the map it already keeps, and every existing check stays as strict as it was.

@@ -2,6 +2,8 @@
 // and parses; a failure is reported to Bugsnag under the section's name.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using JalteVex.Utils.Json;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,13 +17,16 @@
     /// that a failure leaves exactly one matching error in EngineHost.Errors. Validators maps the
     /// section names used in the cases to the methods. Parse turns the single-quoted test JSON into
     /// nested dictionaries, and SaltrTests reuses it for feature properties. The error list is
-    /// cleared before each case, so counts start from zero.
+    /// cleared before each case, so counts start from zero. Every registered section is also fed an
+    /// empty object, which must fail and be reported once, and must have at least one passing and
+    /// one failing inline case.
     /// </summary>
     public class ValidatorTests
     {
         /// <summary>
         /// Each key must be the name the validator writes before ValidationFailed, because the
-        /// assertion searches for that text.
+        /// assertion searches for that text. A new key is run against an empty section on its own,
+        /// and must come with both a passing and a failing InlineData row.
         /// </summary>
         static readonly Dictionary<string, Func<Dictionary<string, object>, bool>> Validators = new Dictionary<string, Func<Dictionary<string, object>, bool>>
         {
@@ -37,6 +42,12 @@
             ["HeroesSettings"] = RushFeaturesValidator.ValidateHeroesSettings,
             ["BonusSettings"] = RushFeaturesValidator.ValidateBonusSettings
         };
+
+        /// <summary>
+        /// One row per registered section, so a validator added to Validators is picked up by the
+        /// empty-section case without writing a new InlineData line.
+        /// </summary>
+        public static IEnumerable<object[]> Sections => Validators.Keys.Select(section => new object[] { section });
 
         public static Dictionary<string, object> Parse(string json)
         {
@@ -97,14 +108,40 @@
         [InlineData("BonusSettings", "{'PipeDensity':{'GameplaySchedule':'1','PipeBoards':'2-x'}}", false)]
         public void SectionPassesOnlyWhenEveryFieldParses(string section, string json, bool valid)
         {
-            // EngineHost.Errors is shared static state that the SaltrTests cases also fill.
-            EngineHost.Errors.Clear();
-
             // Theme keys need at least one numeric key ('old' beside '0' passes, 'new' alone
             // fails), and '#GGGGGG' passes where '#FF88' fails. A hero's Status may be Reversed or
             // Removed but not Locked, and extra keys that pass with Reversed fail with Normal.
             // Each gem pack must name its own IAP key, and NoAds needs the exact key IAP, even
             // when its value is empty.
+            AssertVerdict(section, json, valid);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sections))]
+        public void EmptySectionFailsAndIsReportedOnce(string section)
+        {
+            // An empty object lacks every field the game reads, so no section may accept it, and
+            // the validator must report it rather than throw.
+            AssertVerdict(section, "{}", false);
+        }
+
+        [Fact]
+        public void EverySectionHasPassingAndFailingCase()
+        {
+            MethodInfo theory = typeof(ValidatorTests).GetMethod(nameof(SectionPassesOnlyWhenEveryFieldParses));
+            List<object[]> rows = theory.GetCustomAttributes<InlineDataAttribute>().SelectMany(a => a.GetData(theory)).ToList();
+            foreach (string section in Validators.Keys)
+            {
+                Assert.Contains(rows, r => (string)r[0] == section && (bool)r[2]);
+                Assert.Contains(rows, r => (string)r[0] == section && !(bool)r[2]);
+            }
+        }
+
+        static void AssertVerdict(string section, string json, bool valid)
+        {
+            // EngineHost.Errors is shared static state that the SaltrTests cases also fill.
+            EngineHost.Errors.Clear();
+
             Assert.Equal(valid, Validators[section](Parse(json)));
 
             string report = section + "ValidationFailed";
